The Studio tests only check server removal when the user answers Yes. If the Delete key or "clear servers list" removed servers even when the user answers No, every test would still pass. Nothing checks that a removal lasts, either: a deletion that changes only the tree and the in-memory recent list, and never the stored list, would go unnoticed. Each removal path should be exercised with a declined confirmation. After an accepted one, a restarted main form should show the removed servers still gone, in both the tree and the recent list.

ServersAreRemovedAndClearedFromTheTree adds "One" and "Two" to the explorer and the recent list. It selects the node keyed "one", registers a Yes answer for the product-name caption, and sends Delete through the tree's protected OnKeyDown. It then checks that only "Two" remains in the tree and in RecentServersManager. Next it registers another Yes and calls menuClearServersList_Click with a null sender, then checks that both collections are empty. Both confirmations are always accepted, so the test never shows that the confirmation actually controls anything.

That is a real gap. A handler that shows the box and ignores the answer would pass the test as written. So would a handler that never reads the answer and removes the node in every case. In both cases `asked` has one entry and the node is gone. Only a declined confirmation can tell "asked and obeyed" apart from "asked and ignored", so I want a No answer on each of the two removal paths.

The other gap is persistence. RecentServersSurviveARestart shows that an added server survives a second MainForm. No test shows the same for a removed server. The recent list is written under the ServersKey registry key, and StartLikeTheStudio wipes that key. If deletion changed only the in-memory list and the tree and left the stored entry in place, the current assertions would not notice, because they look only at the live form. The server would then come back on the next Studio start, and a user would see that as the delete not working.

First I add the declined cases inside the existing test. Before the Yes delete, I register a No answer for the same caption and send the same Delete key. Then I assert that exactly one box was shown, that the tree under nodeServers still holds "One" and "Two", and that the recent list still holds both names. The selected node is unchanged, so the Yes delete that follows still acts on "one". The clear path gets the same treatment: a No answer first, then the check that "Two" is still in the tree and in the list, then the existing Yes clear and its empty assertions. To register the No before the Yes, the existing `List<string> asked` declaration has to move to the No registration. The Yes line that follows then becomes a plain reassignment. None of the existing assertions are removed.

Here is a concrete case. After AddServers("One", "Two") and a No answer to Delete, the tree texts must be ["One", "Two"] and the recent names must be One and Two. A handler that ignores the answer would leave ["Two"], and the new assertion would fail. After the No answer to the clear, the expected state is ["Two"] in both places, where an ignoring handler would leave the tree empty. With the Yes answers, the results are the same as today: ["Two"] after the delete, and empty after the clear.

I am not sure in which order RecentServersManager lists its items. A recent list could well put the most recently added entry first. Sorting the names before the two-item comparison keeps that check independent of list order. For the tree, the existing test already assumes "Two" is the only text left, and "One" then "Two" is both insertion order and alphabetical order. The two-node check should therefore hold whether or not the tree sorts. In the restart tests at most one server remains, so order does not matter there.

Second, I add two restart tests that mirror RecentServersSurviveARestart. Each calls StartLikeTheStudio, opens a first form, adds "One" and "Two", and removes servers with a Yes answer. One test deletes "one" with the Delete key, the other clears the whole list. Each then closes the form and opens a second one. The second form rebuilds both the tree and the recent list from storage. That means only "Two" may come back after the delete, and nothing may come back after the clear. Both tests end by deleting ServersKey, as the existing restart test does, so no entries are left for the next test.

Three tests would now add servers the same way and read names back the same way. So I move the loop from the existing test into a small helper that adds one RecentConnection per name to both the explorer and RecentServersManager. I also add two readers: one returns the node texts under nodeServers, the other returns the server names in the recent list. The helper does exactly what the loop did, with a bare RecentConnection carrying only ServerName, so the existing test behaves as before. The readers rely on the same calls the file already makes: Tree(form).Nodes["nodeServers"], the Cast<TreeNode>() and Select over texts, and the cast of each recent item to RecentConnection.

I considered extending RecentServersSurviveARestart instead of adding tests. That test is about an added entry and its password coming back, and mixing removal into it would blur what a failure means. Separate facts for delete and clear show at once which path fails to persist. I also considered clicking a context-menu item instead of calling menuClearServersList_Click by name. But the file already reaches private handlers through Call, and finding the menu item would need a lookup by text or index, which the file uses only for the tab page context menu.

I am relying on one behaviour of Dialogs.CloseWhenShown: each registration answers one box and records only what it answers. The existing test registers the same caption twice and expects a single entry each time, so this is probably how it works. If a registration stayed active, the earlier No could answer the later box. In that case the Yes assertions would fail loudly rather than pass wrongly, so the tests cannot mislead either way. Each declined case also asserts Assert.Single(asked), which shows that exactly one confirmation appeared and that the No was its answer. Without that check, a handler that skipped the box entirely and did nothing would look like a correct refusal.

Edge cases: in the restart tests the first form is closed before the second opens. Any flush to storage on close therefore happens before the reload, the same sequence RecentServersSurviveARestart depends on. In the delete restart test the node keys are the lowercased names, as the existing comment says, so "one" selects the right node. After the clear, both the tree under nodeServers and the recent list must be empty on the second form. Assert.Empty on the string arrays makes that explicit. Nothing under ServersKey should be left either, but the final DeleteSubKeyTree with false does not fail if the key is already gone.

Finally, the header comment lists what the tests cover. I extend it with one sentence saying that server removal is checked under both answers to its confirmation and again after a restart. Nothing outside this test class depends on these helpers or tests, no names change, and every existing assertion stays in place.

@@ -6,7 +6,8 @@
  * the server explorer and the recent list are reached through static members of MainForm, so tests
  * that create forms share that state and rebuild it on start. Message boxes are answered by
  * caption through Dialogs.CloseWhenShown, which also collects what was shown. The helpers find
- * controls depth-first and invoke private handlers by name.
+ * controls depth-first and invoke private handlers by name. Server removal is checked with
+ * both answers to its confirmation, and again after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
         private static TreeView Tree( MainForm form )
         {
             return Find<TreeView>( form );
+        }
+
+        /// <summary>
+        /// Adds one server per name to the explorer's tree and records it in the recent list.
+        /// </summary>
+        private static void AddServers( params string[] names )
+        {
+            foreach( string name in names )
+            {
+                var conn = new RecentConnection { ServerName = name };
+                MainForm.ServerExplorer.AddServer( conn );
+                MainForm.RecentServersManager.Add( conn );
+            }
+        }
+
+        /// <summary>
+        /// Texts of the server nodes under the nodeServers root, in tree order.
+        /// </summary>
+        private static string[] ServerNodes( MainForm form )
+        {
+            return Tree( form ).Nodes["nodeServers"].Nodes.Cast<TreeNode>().Select( n => n.Text ).ToArray();
+        }
+
+        /// <summary>
+        /// Server names held in the recent list, in list order.
+        /// </summary>
+        private static string[] RecentNames()
+        {
+            return MainForm.RecentServersManager.Items.Cast<object>().Select( o => ( (RecentConnection)o ).ServerName ).ToArray();
         }
 
         [Fact]
@@ -231,26 +261,36 @@
             var form = new MainForm();
             form.Show();
             TreeView tree = Tree( form );
-            foreach( string name in new[] { "One", "Two" } )
-            {
-                var conn = new RecentConnection { ServerName = name };
-                MainForm.ServerExplorer.AddServer( conn );
-                MainForm.RecentServersManager.Add( conn );
-            }
+            AddServers( "One", "Two" );
             TreeNode servers = tree.Nodes["nodeServers"];
 
             // Node keys here are the lowercased server name, so "one" finds the node added for
             // "One".
             tree.SelectedNode = servers.Nodes["one"];
+            // A No answer to the confirmation must leave both the node and the recent entry in
+            // place; the recent names are sorted since the list may keep its own order.
+            List<string> asked = Dialogs.CloseWhenShown( Studio.Properties.Resources.ProductName, DialogResult.No );
+            Call( tree, "OnKeyDown", new KeyEventArgs( Keys.Delete ) );
+            Assert.Single( asked );
+            Assert.Equal( new[] { "One", "Two" }, ServerNodes( form ) );
+            Assert.Equal( new[] { "One", "Two" }, RecentNames().OrderBy( n => n ).ToArray() );
+
             // Answers Yes to the confirmation captioned with the product name; asked gets one
             // entry per box shown.
-            List<string> asked = Dialogs.CloseWhenShown( Studio.Properties.Resources.ProductName, DialogResult.Yes );
+            asked = Dialogs.CloseWhenShown( Studio.Properties.Resources.ProductName, DialogResult.Yes );
             // Goes through the tree's protected OnKeyDown as a key press would, and removes both
             // the node and the recent entry.
             Call( tree, "OnKeyDown", new KeyEventArgs( Keys.Delete ) );
             Assert.Single( asked );
             Assert.Equal( new[] { "Two" }, servers.Nodes.Cast<TreeNode>().Select( n => n.Text ).ToArray() );
             Assert.Equal( "Two", ( (RecentConnection)Assert.Single( MainForm.RecentServersManager.Items.Cast<object>() ) ).ServerName );
+
+            // Declining the clear keeps the remaining server in the tree and in the recent list.
+            asked = Dialogs.CloseWhenShown( Studio.Properties.Resources.ProductName, DialogResult.No );
+            Call( MainForm.ServerExplorer, "menuClearServersList_Click", null, EventArgs.Empty );
+            Assert.Single( asked );
+            Assert.Equal( new[] { "Two" }, ServerNodes( form ) );
+            Assert.Equal( new[] { "Two" }, RecentNames() );
 
             asked = Dialogs.CloseWhenShown( Studio.Properties.Resources.ProductName, DialogResult.Yes );
             // The handler is called with a null sender; after the Yes answer, the tree and the
@@ -260,6 +300,51 @@
             Assert.Empty( servers.Nodes );
             Assert.Empty( MainForm.RecentServersManager.Items );
             form.Close();
+        }
+
+        [Fact]
+        public void RemovedServersStayGoneAfterARestart()
+        {
+            StartLikeTheStudio();
+            var first = new MainForm();
+            first.Show();
+            AddServers( "One", "Two" );
+            TreeView tree = Tree( first );
+            tree.SelectedNode = tree.Nodes["nodeServers"].Nodes["one"];
+            List<string> asked = Dialogs.CloseWhenShown( Studio.Properties.Resources.ProductName, DialogResult.Yes );
+            Call( tree, "OnKeyDown", new KeyEventArgs( Keys.Delete ) );
+            Assert.Single( asked );
+            first.Close();
+
+            // The second form rebuilds from the stored list, so the deleted server must not come
+            // back in either place.
+            var second = new MainForm();
+            second.Show();
+            Assert.Equal( new[] { "Two" }, RecentNames() );
+            Assert.Equal( new[] { "Two" }, ServerNodes( second ) );
+            second.Close();
+            Registry.CurrentUser.DeleteSubKeyTree( ServersKey, false );
+        }
+
+        [Fact]
+        public void ClearedServersStayGoneAfterARestart()
+        {
+            StartLikeTheStudio();
+            var first = new MainForm();
+            first.Show();
+            AddServers( "One", "Two" );
+            List<string> asked = Dialogs.CloseWhenShown( Studio.Properties.Resources.ProductName, DialogResult.Yes );
+            Call( MainForm.ServerExplorer, "menuClearServersList_Click", null, EventArgs.Empty );
+            Assert.Single( asked );
+            first.Close();
+
+            // After a restart neither the recent list nor the tree may hold any server.
+            var second = new MainForm();
+            second.Show();
+            Assert.Empty( RecentNames() );
+            Assert.Empty( ServerNodes( second ) );
+            second.Close();
+            Registry.CurrentUser.DeleteSubKeyTree( ServersKey, false );
         }
 
         [Fact]
